The dispatch board carries each lane's jobs with start and end times, but nothing in its data says when two jobs in one lane are booked over the same time. A dispatcher has to compare times by eye. The board's data should tell, for each lane, which jobs clash, and how many clash across all lanes. Back-to-back jobs and jobs with no duration must not count as clashes. Existing board data stays as it is.

A DispatchGroupRow holds a plain list of job cards, and each card already derives End from Start and DurationMinutes. Everything needed to detect a double booking is therefore present, yet nothing compares one card with another. The top-level model gives TotalJobs and the groups, so whoever renders the board would have to work out the clashes for itself, and a warning total at the top would need the same loop a second time.

I split the answer along the three classes. The card decides whether it shares time with another card, the row collects the ids of its clashing jobs, and the board counts them. A single method on the board could do all of it, but then a view drawing one lane could not ask about that lane alone. Setting a flag on each card while the board is being built is another option, but such a flag goes stale if a job is moved between rows, whereas End already sets the pattern of deriving from the schedule on demand.

The time rule is half-open: each job must start strictly before the other ends. Take job 1 at 9:30 for 90 minutes, job 2 at 10:30 for 60 minutes and job 3 at 11:30 for 30 minutes, all in one row. Today the row yields three cards and no hint of trouble. With the new members, job 1 ends at 11:00, after job 2 starts, so the row reports ids 1 and 2. Job 2 ends at 11:30, exactly when job 3 starts, so 3 stays out, and if this is the only row the board count is 2. Because the comparison uses full DateTime values, a job at 23:00 for 120 minutes ends at 1:00 the next day and still clashes correctly with one at 23:30.

Two cases need an explicit guard. DurationMinutes can be zero, and a zero-length job at 10:00 inside a 9:30 to 11:00 job would pass the strict comparisons, although it occupies no time; I require both durations to be positive. A card with a positive duration compared with itself, or with a second card for the same job at the same time, would always match, so equal JobId values never overlap.

Within a row I compare every pair instead of sorting and checking neighbours only. Nothing in the list's type promises an order, and a neighbour check misses a long job that covers several later ones. The work grows with the square of the row's jobs, which is probably small for one lane on one date. For the board total I take distinct ids, so a job that turned up in two rows would count once. Each row is judged alone, so a job in a parent row is not held against one in a child lane. NoGroupJobs stay out, since without a lane there is nothing to clash in.

Everything is additive, so current users of these classes should be unaffected, though if the board is serialised anywhere the new count would appear in that output, which is worth checking. Tests should pin down the partial overlap, the touching boundary, full containment, the zero duration, a clash past midnight, and a job id present in two rows. Showing the result on the page is a separate step for the view.

@@ -8,6 +8,12 @@
 {
     public DateTime Date { get; set; }
     public int TotalJobs { get; set; }
+    /// <summary>
+    /// Number of distinct jobs that share time with another job in the same row of Groups.
+    /// NoGroupJobs are not counted: without a lane there is nothing to clash in.
+    /// </summary>
+    public int OverlappingJobCount =>
+        Groups.SelectMany(g => g.GetOverlappingJobIds()).Distinct().Count();
     public bool CanManageJobs { get; set; }
     /// <summary>One row per leaf lane (and, when a lane has its own unparented jobs, one per root-parent row too), in tree display order.</summary>
     public List<DispatchGroupRow> Groups { get; set; } = new();
@@ -31,6 +37,27 @@
     public HashSet<int> DescendantIds { get; set; } = new();
     public List<string> MemberNames { get; set; } = new();
     public List<DispatchJobCard> Jobs { get; set; } = new();
+
+    /// <summary>
+    /// Ids of the jobs in this row that share time with another job in this row. Every pair is compared,
+    /// so Jobs can be in any order. Jobs in ancestor or descendant rows are not considered.
+    /// </summary>
+    public HashSet<int> GetOverlappingJobIds()
+    {
+        var overlapping = new HashSet<int>();
+        for (var i = 0; i < Jobs.Count; i++)
+        {
+            for (var j = i + 1; j < Jobs.Count; j++)
+            {
+                if (Jobs[i].Overlaps(Jobs[j]))
+                {
+                    overlapping.Add(Jobs[i].JobId);
+                    overlapping.Add(Jobs[j].JobId);
+                }
+            }
+        }
+        return overlapping;
+    }
 }
 
 /// <summary>Minimal card data for one job on the board: schedule, customer, status, assignees.</summary>
@@ -47,6 +74,14 @@
     /// the next day.
     /// </summary>
     public DateTime End => Start.AddMinutes(DurationMinutes);
+    /// <summary>
+    /// True when two different jobs share any time. Back-to-back jobs do not overlap, and a job with
+    /// no duration overlaps nothing.
+    /// </summary>
+    public bool Overlaps(DispatchJobCard other) =>
+        JobId != other.JobId
+        && DurationMinutes > 0 && other.DurationMinutes > 0
+        && Start < other.End && other.Start < End;
     public JobStatus Status { get; set; }
     /// <summary>
     /// Light grey fallback for any status that is not given a colour.
